The on/off button repeats itself in several places. The foreground and background paint code each work out the 21×14 track rectangle with the same float arithmetic. The pressed and checked knob branches differ only in how far the knob moves. The knob bitmap is built from four near-identical gradient-brush blocks. Any tweak to the track size or to the knob shading has to be made in several places that can drift apart. Please consolidate this so each piece of geometry and shading is written once. The drawn pixels and the control's public behaviour must stay exactly as they are.

The control paints itself in two stages. `OnPaint` first calls `OnPaintBackground`, and both methods start by building the same track rectangle. They create a `RectangleF` of 21 by 14 at the origin and centre it vertically by setting its Y to `ClientRectangle.Y` plus half the spare height. They then truncate it into a GDI `Rectangle` field by field. The only difference is what happens next: `OnPaint` inflates the result by minus one pixel, while `OnPaintBackground` uses it as is for the outer border and the bevel loop. Because the two copies are separate, changing the track width for one and not the other would put the knob outside the bevel with no compiler complaint.

I want one private method that returns the truncated track rectangle. Both paint methods will call it, and `OnPaint` keeps its own `Inflate (-1, -1)` along with the "just to be safe" comment that explains it. The arithmetic inside the helper stays character for character the same, including the float multiply by .5f and the int casts. That way the truncation behaves identically. Rounding it differently, for example with `Rectangle.Round`, would move the track by a pixel for some odd spare heights, so I keep the casts.

Take a client area 17 pixels high at Y 0. The spare height is 3, so Y is 1.5 and truncates to 1. Both today and afterwards, the background track is (0, 1, 21, 14) and the knob area before any offset is (1, 2, 19, 12). With a 20-pixel-high client, Y is exactly 3, giving (0, 3, 21, 14) and (1, 4, 19, 12) in both versions.

The second duplication is the knob position in `OnPaint`. The `Selected` branch moves `start.X` by 5, draws a dark line of colour 16,16,16 down the height of the inflated rectangle, and shifts the rectangle right by 6. The `Checked` branch does the same with 10 and 11. In both, the line sits one pixel left of where the knob will start. I can express this as a single offset: 6 when selected, 11 when checked, 0 otherwise. When the offset is positive, one shared block draws the line at offset minus one and shifts the rectangle by the offset. The if / else if order is kept, so pressed still wins over checked, as the existing comment says.

For the 17-pixel example when checked, the line today runs from (11, 2) to (11, 14) and the knob starts at X 12. Under the shared block the offset is 11, so the line sits at X 1 + 10 = 11 and the knob at 1 + 11 = 12, which is the same. When pressed, the line is at X 6 and the knob at 7 in both versions. When unchecked and not pressed, no line is drawn and the knob stays at X 1, as before. The Pen is still created in a using statement, so disposal is unchanged.

I considered a small lookup or computing the offset inline with a conditional expression. The explicit if / else if with the existing "Selected is down" and "Checked is up" comments reads closer to how the rest of the file is written, so I keep that shape and only pull the drawing out of it.

The third duplication is in `makeKnobImage`. Four times it assigns a start and end grey, constructs a vertical `LinearGradientBrush` over `layerRect`, fills, and disposes. The greys are always equal in all three channels: 200→160 and 160→120 for the two halves of the main face, then 128→110 and 110→92 for the one-pixel right edge. A static helper that takes the graphics object, the rectangle, and the top and bottom grey levels removes the repeated brush handling. It builds the colours with `Color.FromArgb` of the level three times and wraps the brush in a using block, matching the pattern the paint code already uses for pens and brushes. `layerRect` and its updates stay in `makeKnobImage`, because the position steps are what distinguish the layers.

I thought about also collapsing the geometry steps of the knob into a loop over a table of layers, but that would hide the clear top-then-bottom, face-then-edge ordering behind indices. It buys little for four calls.

One edge case is that the helper fills the same rectangles in the same order as today. The edge strip overlaps nothing the face fills, since the face is 9 wide and the edge starts at X 9 with width 1. `layerRect.Height` is still 6 when the edge strip steps Y back up, because only the width changes before that. So the bitmap is identical. The `_knobImage` lifetime is untouched. The helper does not keep the Graphics object, and `makeKnobImage` still disposes it itself.

Nothing public changes. `Checked`, `Selected`, `AlternateText`, both constructors and the overrides keep their signatures and behaviour. Forms that wrap an existing checkbox by passing it to the constructor, such as the grain, sharpening and tiling forms, still get the same control. The new helpers are private, so no caller can come to depend on them.

For testing, the strongest check is a pixel comparison. Render the control to a bitmap with `DrawToBitmap` in the unchecked, checked and pressed states, at an odd and an even client height such as 17 and 20, plus once disabled. Compare each against a capture taken before the refactor. The knob bitmap itself can be compared pixel by pixel too. A test should specifically pin the X of the dark line and the knob for the checked and pressed states, since that is where an off-by-one in the shared offset would show.

@@ -137,17 +137,8 @@
 			// over it.
 			OnPaintBackground (e);
 
-			// create the clip prectangle for the triangle
-			RectangleF triRect = new RectangleF (0, 0, 21, 14);
-
-			// translate the triangle
-			triRect.Y = (float)this.ClientRectangle.Y + (((float)this.ClientRectangle.Height - triRect.Height) * .5f);
-
-			// safe clipping
-			Rectangle triGDIRect = new Rectangle ((int)(triRect.X),
-				(int)(triRect.Y),
-				(int)(triRect.Width),
-				(int)(triRect.Height));
+			// Same track as the background, shrunk by a pixel so the knob sits inside the bevel.
+			Rectangle triGDIRect = TrackRectangle ();
 			// This may not be needed, but just to be safe...
 			triGDIRect.Inflate (-1, -1);
 
@@ -155,24 +146,23 @@
 			Point start = new Point (), end = new Point ();
 			// Pressed wins over checked, putting the knob halfway (6 pixels in); checked moves it
 			// to the far end (11 pixels), and unchecked leaves it at the left.
+			int knobOffset = 0;
 			if (Selected) {
 				// Selected is down
-				start = triGDIRect.Location;
-				start.X += 5;
-
-				end = start; end.Y += triGDIRect.Height;
-				using (Pen pressedLine = new Pen (Color.FromArgb(16,16,16)))
-					e.Graphics.DrawLine (pressedLine, start, end);
-				triGDIRect.X += 6;
+				knobOffset = 6;
 			} else if (Checked) {
 				// Checked is up
+				knobOffset = 11;
+			}
+			if (knobOffset > 0) {
+				// A dark line just behind the knob marks how far it has travelled.
 				start = triGDIRect.Location;
-				start.X += 10;
+				start.X += knobOffset - 1;
 
 				end = start; end.Y += triGDIRect.Height;
-				using (Pen checkedLine = new Pen (Color.FromArgb(16,16,16)))
-					e.Graphics.DrawLine (checkedLine, start, end);
-				triGDIRect.X += 11;
+				using (Pen knobLine = new Pen (Color.FromArgb(16,16,16)))
+					e.Graphics.DrawLine (knobLine, start, end);
+				triGDIRect.X += knobOffset;
 			}
 
 			// Draw the knob
@@ -242,18 +232,7 @@
 			using (SolidBrush backBrush = new SolidBrush (c))
 				e.Graphics.FillRectangle (backBrush, this.ClientRectangle);
 
-
-			// create the clip prectangle for the triangle
-			RectangleF triRect = new RectangleF (0, 0, 21, 14);
-
-			// translate the triangle
-			triRect.Y = (float)this.ClientRectangle.Y + (((float)this.ClientRectangle.Height - triRect.Height) * .5f);
-
-			// safe clipping
-			Rectangle triGDIRect = new Rectangle ((int)(triRect.X),
-				(int)(triRect.Y),
-				(int)(triRect.Width),
-				(int)(triRect.Height));
+			Rectangle triGDIRect = TrackRectangle ();
 	
 			// create the lines
 			Pen darkLine = new Pen (Color.FromArgb (37, 37, 37));
@@ -294,6 +273,22 @@
 		}
 
 
+		// The track the knob slides in: 21x14 at the left edge, centred vertically.
+		private Rectangle TrackRectangle ()
+		{
+			// create the clip prectangle for the triangle
+			RectangleF triRect = new RectangleF (0, 0, 21, 14);
+
+			// translate the triangle
+			triRect.Y = (float)this.ClientRectangle.Y + (((float)this.ClientRectangle.Height - triRect.Height) * .5f);
+
+			// safe clipping
+			return new Rectangle ((int)(triRect.X),
+				(int)(triRect.Y),
+				(int)(triRect.Width),
+				(int)(triRect.Height));
+		}
+
 		// events for force selected and up checked
 		protected override void OnMouseDown (MouseEventArgs e)
 		{
@@ -344,37 +339,28 @@
 			_knobImage = new Bitmap (10, 12);
 			Graphics graph = Graphics.FromImage (_knobImage);
 			// top light gradient
-			Color start, end;
-			LinearGradientBrush brush;
-			start = Color.FromArgb (200, 200, 200);
-			end = Color.FromArgb (160, 160, 160);
-			brush = new LinearGradientBrush (layerRect, start, end, LinearGradientMode.Vertical);
-			graph.FillRectangle (brush, layerRect);
-			brush.Dispose ();
-			start = Color.FromArgb (160, 160, 160);
-			end = Color.FromArgb (120, 120, 120);
+			fillKnobGradient (graph, layerRect, 200, 160);
 			layerRect.Y += layerRect.Height;
-			brush = new LinearGradientBrush (layerRect, start, end, LinearGradientMode.Vertical);
-			graph.FillRectangle (brush, layerRect);
-			brush.Dispose ();
+			fillKnobGradient (graph, layerRect, 160, 120);
 			// start the right light gray line
 			layerRect.X += layerRect.Width;
 			layerRect.Width = 1;
 			layerRect.Y -= layerRect.Height;
-			start = Color.FromArgb (128, 128, 128);
-			end = Color.FromArgb (110, 110, 110);
-			brush = new LinearGradientBrush (layerRect, start, end, LinearGradientMode.Vertical);
-			graph.FillRectangle (brush, layerRect);
-			brush.Dispose ();
+			fillKnobGradient (graph, layerRect, 128, 110);
 			layerRect.Y += layerRect.Height;
-			start = Color.FromArgb (110, 110, 110);
-			end = Color.FromArgb (92, 92, 92);
-			brush = new LinearGradientBrush (layerRect, start, end, LinearGradientMode.Vertical);
-			graph.FillRectangle (brush, layerRect);
-			brush.Dispose ();
+			fillKnobGradient (graph, layerRect, 110, 92);
 
 			// Release our GDI+ object
 			graph.Dispose (); 
+		}
+		
+		// Fill one knob layer with a vertical grey gradient from the top level to the bottom level.
+		private static void fillKnobGradient (Graphics graph, Rectangle layerRect, int top, int bottom)
+		{
+			Color start = Color.FromArgb (top, top, top);
+			Color end = Color.FromArgb (bottom, bottom, bottom);
+			using (LinearGradientBrush brush = new LinearGradientBrush (layerRect, start, end, LinearGradientMode.Vertical))
+				graph.FillRectangle (brush, layerRect);
 		}
 		
 		// other funcs
